The converter that picks button styles for dynamic space types depends on all three of its application styles being present at the moment it is first used. If one is missing, the converter fails for every type and stays broken until the process ends. Styles replaced later, for example by swapping a resource dictionary, are never used. Each type should depend only on its own style, and a conversion should use whatever style the application holds at that time. A type whose style is unavailable should leave the target unchanged, as None does today.

The static constructor calls FindResource for three keys and stores the resulting Style objects in StyleDictionary, and Convert then only reads from that dictionary. Everything the converter will ever return is therefore decided once, on first use of the type. The comments already admit both consequences: later changes to the resources are ignored, and an exception at that point turns every later use into a TypeInitializationException.

The second consequence is the more serious one. FindResource throws for a missing key, and a type initializer that has thrown is not run again. Suppose DynamicSpaceButtonTwitterTweet is absent while the other two styles are loaded. Today the first attempt to create the converter fails, so a binding that only ever carries LikeFacebook gets no style either, although DynamicSpaceButtonFacebookLike is there. Loading the missing style a moment later does not help. With the new lines, LikeFacebook returns its style, ShareTwitter returns Binding.DoNothing, and ShareTwitter starts to work on the next conversion after the style appears.

The cause is that the dictionary holds resolved styles when the only fixed knowledge is which key belongs to which type. So I keep a static dictionary but store the key strings in it, under the name StyleKeyDictionary. It can be filled by a plain field initializer, because it touches neither Application.Current nor any resource. The static constructor then has nothing left to do and goes away, along with the ordering requirement it places on application startup.

Convert looks up the key and asks a small private method, FindStyle, for the current style. Take a dictionary swap in which DynamicSpaceButtonFacebookShare changes from style A to style B. Today ShareFacebook keeps giving A for the rest of the process if A was there at first use; after the change the next conversion gives B. The price is a resource lookup per conversion instead of a dictionary read, which should not matter for a handful of buttons.

I considered keeping the cached styles and resolving each one lazily. That would isolate a missing style, but it would still freeze the first style found, so it solves only half the problem. Keeping FindResource inside Convert is the other obvious route, but then a missing style throws out of the conversion itself, possibly while a view is being built. TryFindResource returns null instead, and Convert already has a way to say that there is nothing to apply, namely Binding.DoNothing. Returning null from Convert would be wrong, because null is a real value for a Style property and would clear whatever the target has.

The trade-off is that a mistyped or forgotten key no longer fails loudly. It shows up as a button in its previous or default look. I accept that for a purely visual choice, and the doc comment on FindStyle spells out when it yields null. The same goes for a key that holds something other than a Style: the present cast throws, whereas the new "as Style" treats it like a missing one. The key strings themselves are carried over exactly as they are.

Resolving late brings one new exposure. Application.Current can be null, for instance once the application has shut down, and a converter with cached styles would still answer at that point. A bare call on Application.Current in every conversion would throw there instead. FindStyle therefore checks for it and returns null, which ends as Binding.DoNothing. That check belongs to this change, since the per-call lookup is what creates the need for it.

There is a limit worth stating in the code. A converter only runs when its binding updates, so swapping a dictionary does not restyle a button that is already on screen; it keeps its style until the bound value is transferred again. Making that immediate would need a resource reference on the target rather than a converter result, which is a different design. I put this in a summary on Convert so nobody reads the new behaviour as live theming. The header comment also has to change, because it still describes a lookup built once.

Tests should pin down that each of the three types returns the style currently stored under its key, and that replacing the resource between two calls changes the second result. They should also remove one style and check that its type gives Binding.DoNothing while the other two still resolve, and that adding it back makes it work. None and a value that is not a DynamicSpaceType must still give Binding.DoNothing. Such tests need an Application instance, so they probably have to share one and restore its resources afterwards.

@@ -1,6 +1,7 @@
 /*
- * Picks the button style for a dynamic space type from a lookup built once from three application
- * resources; None, types without an entry and non-enum values leave the target unchanged.
+ * Picks the button style for a dynamic space type: each type maps to the key of an application
+ * resource, which is looked up on every conversion. None, types without an entry, types whose
+ * style is unavailable and non-enum values leave the target unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,44 +18,36 @@
         #region private members
 
         /// <summary>
-        /// Shared by all instances and filled once, so later changes to those application resources
-        /// are not picked up.
+        /// Shared by all instances. Holds resource keys rather than styles, so filling it does not
+        /// depend on the application or on any resource being loaded.
         /// </summary>
-        private static readonly IDictionary<DynamicSpaceType, Style> StyleDictionary;
+        private static readonly IDictionary<DynamicSpaceType, string> StyleKeyDictionary =
+            new Dictionary<DynamicSpaceType, string>
+            {
+                { DynamicSpaceType.LikeFacebook, "DynamicSpaceButtonFacebookLike" },
+                { DynamicSpaceType.ShareFacebook, "DynamicSpaceButtonFacebookShare" },
+                { DynamicSpaceType.ShareTwitter, "DynamicSpaceButtonTwitterTweet" }
+            };
 
         #endregion
 
-        /// <summary>
-        /// Runs once, on first use of the type, and needs Application.Current with all three style
-        /// resources loaded; FindResource throws for a missing key, and an exception here makes
-        /// every later use of the type fail with a TypeInitializationException.
-        /// </summary>
-        static DynamicSpaceTypeToStyleConverter()
-        {
-            var facebookLikeStyle = (Style)(Application.Current.FindResource("DynamicSpaceButtonFacebookLike"));
-            var facebookShareStyle = (Style)(Application.Current.FindResource("DynamicSpaceButtonFacebookShare"));
-            var twitterTweetStyle = (Style)(Application.Current.FindResource("DynamicSpaceButtonTwitterTweet"));
-
-            StyleDictionary = new Dictionary<DynamicSpaceType, Style>
-            {
-                { DynamicSpaceType.LikeFacebook, facebookLikeStyle },
-                { DynamicSpaceType.ShareFacebook, facebookShareStyle },
-                { DynamicSpaceType.ShareTwitter, twitterTweetStyle }
-            };
-        }
-
         #region IValueConverter interface implementation
 
+        /// <summary>
+        /// Uses the style the application holds at the time of the call; a button already shown
+        /// keeps its style until its binding updates again.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is DynamicSpaceType)
             {
                 var dynamicSpaceType = (DynamicSpaceType)value;
 
+                string styleKey;
                 if (dynamicSpaceType != DynamicSpaceType.None &&
-                    StyleDictionary.ContainsKey(dynamicSpaceType))
+                    StyleKeyDictionary.TryGetValue(dynamicSpaceType, out styleKey))
                 {
-                    return StyleDictionary[dynamicSpaceType];
+                    return FindStyle(styleKey) ?? Binding.DoNothing;
                 }
             }
 
@@ -64,6 +57,21 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Returns null when there is no current application, or when the key is missing or holds
+        /// something other than a style.
+        /// </summary>
+        private static Style FindStyle(string styleKey)
+        {
+            var application = Application.Current;
+
+            return application == null ? null : application.TryFindResource(styleKey) as Style;
         }
 
         #endregion
